The rescheduling coverage only proves the negative. The existing case moves a preloaded item ten minutes ahead and checks that nothing airs, so an engine that simply drops a rescheduled item would pass it. Nothing checks that a moved item actually plays at its new time. Nothing covers pulling a still-queued item earlier either, which operators do just as often.

I want cases that reschedule in both directions and require the item to go on air exactly once, no earlier than its new start, and then finish.

The existing reschedule case, RescheduledItemDoesNotReplayItsStaleMicroEvents, builds one 2 s black item due 0.8 s from now. It holds the worker inside the ItemPreloaded handler with a ManualResetEventSlim, waits 1.2 s so the original start passes, and moves the item with UpdateEventSchedule to ten minutes from now. It then releases the worker and waits 1.5 s. It asserts three things: that nothing went on air, that the item is still Preloaded, and that CurrentlyOnAir is null.

That is a good guard against the stale step firing. It says nothing about whether the engine still knows when to play the item afterwards. An engine that drops every pending step for a rescheduled item passes all three assertions. So does one that leaves it Preloaded forever. The ten-minute move is exactly why the test cannot tell. The new time is far outside anything the test waits for.

The other direction is not exercised at all. An item that is still queued, far ahead of its preload window, can be pulled in to a near time. If the engine computed its preload and on-air steps only when the item was added, that item would sit idle until its old time ten minutes out. No case in the file would notice.

I want two new cases with one shared purpose: a rescheduled item goes on air once, at its new time, and finishes. Both need the same record of when each item aired, not just whether it did. The stale-step case already keeps a ConcurrentQueue of on-air items filled from ItemOnAir. I am adding a small private helper, RecordOnAir, next to WaitUntil. It subscribes to ItemOnAir and enqueues the item together with DateTime.Now at the moment the event arrives. It returns a ConcurrentQueue of (vMixEvent Item, DateTime At).

The existing case switches to the helper. Its Assert.Empty(onAir) means the same thing against the tuple queue, so no check there is loosened. I considered leaving that case alone and duplicating the subscription in each new test. Three copies of a recorder that differ only in whether they keep the time is the kind of drift the shared StartEngineAsync and WaitUntil helpers already avoid.

The first new case pulls a queued item earlier. It adds a 1 s black item titled "moved" ten minutes out with replaceExisting: true. It waits 300 ms and asserts the item is Queued; the load round trip already shows Queued as the resting state. Then it moves the item to two seconds from now. Two seconds leaves room for the 1 s preload that StartEngineAsync sets, the same reasoning the rundown test gives for its 3 s lead.

It waits up to 6 s for one ItemFinished, collected in its own concurrent queue. Then it asserts a single on-air record for that exact instance, no earlier than the new start less 250 ms, and a final state of Finished. Under the current lines the outcome is simply untested. Under the new lines, an engine that keeps the old schedule leaves finished empty at 6 s, and the assertion reports "moved item did not finish".

The second new case moves a preloaded item later. It repeats the held-worker setup of the stale-step case with a 1 s item due in 0.8 s, waits until it is Preloaded, and sleeps 1.2 s past the original start. It then moves the item only 2.5 s ahead before releasing the worker.

Here the stale on-air step still runs first when the worker resumes. A correct engine skips it and later airs the item near the new start. So the single on-air record, stamped no earlier than the new start less 250 ms, proves two things. The stale step did nothing, and a fresh step was scheduled. The 8 s wait covers the 2.5 s lead, the 1 s duration and plenty of slack.

The 250 ms allowance is deliberate. An on-air event a few tens of milliseconds before the nominal start is timer granularity, not a bug. Airing a full second early would mean the old time, or a preload-based time, was used.

I am not asserting an upper bound on the on-air time. A loaded test machine can delay the event, and lateness is not what these cases are about. The finish timeout already bounds how late it can be.

In the second case the engine may well preload the item again for its new time. ItemPreloaded would fire a second time, and the handler's release.Wait(5000) returns at once because the gate is already set. So I do not count preload events there.

I also leave out an assertion on CurrentlyOnAir after the finish, and any check of EventStart against the requested time. How the engine clears the on-air slot with MediaLinger at 0 is probably immediate, but that belongs to the rundown test. It is also possible that UpdateEventSchedule normalises the time it is given. As in the stale-step case, the finally block sets the gate again before Shutdown so a failing assertion cannot leave the worker blocked.

Both new tests go around the existing case so the three reschedule cases read together. The first sits just before it, and the second sits between it and the transition-name test. The file header currently describes "rescheduling of a preloaded item". I am rewriting that sentence to cover all three reschedule cases, and I mention that RecordOnAir stamps on-air times alongside WaitUntil. Nothing outside the test class changes, and every engine member the new cases call is already used in this file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Drives a real PlayoutEngine in Demo Mode through rundown order and the next-up countdown, a
- * schedule save and load round trip, and rescheduling of a preloaded item. It also checks the
- * mapping of transition names to vMix functions. StartEngineAsync builds each engine, and every
- * test shuts its engine down in finally. WaitUntil lets the assertions wait for engine events that
- * are raised on other threads.
+ * schedule save and load round trip, and rescheduling: a queued item pulled earlier and a
+ * preloaded item pushed later must each go on air once at their new time, and a preloaded item
+ * must not replay the steps queued for its old time. It also checks the mapping of transition
+ * names to vMix functions. StartEngineAsync builds each engine, and every test shuts its engine
+ * down in finally. WaitUntil lets the assertions wait for engine events that are raised on other
+ * threads, and RecordOnAir stamps each on-air event with the time it arrived.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -45,6 +47,18 @@
             await Task.Delay(50);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Records every item the engine puts on air with the local time the event arrived, so a test
+    /// can check both that an item aired and when. The queue is concurrent because ItemOnAir is
+    /// raised away from the test thread.
+    /// </summary>
+    private static ConcurrentQueue<(vMixEvent Item, DateTime At)> RecordOnAir(PlayoutEngine engine)
+    {
+        var onAir = new ConcurrentQueue<(vMixEvent Item, DateTime At)>();
+        engine.ItemOnAir += ev => onAir.Enqueue((ev, DateTime.Now));
+        return onAir;
     }
 
     [Fact]
@@ -175,6 +189,40 @@
     }
 
     [Fact]
+    public async Task QueuedItemMovedEarlierGoesOnAirAtItsNewTime()
+    {
+        var engine = await StartEngineAsync();
+        try
+        {
+            var onAir = RecordOnAir(engine);
+            var finished = new ConcurrentQueue<vMixEvent>();
+            engine.ItemFinished += ev => finished.Enqueue(ev);
+
+            // Ten minutes out, far beyond the 1 s preload, so the item sits queued and untouched.
+            var item = new vMixEvent(vmEventType.black, DateTime.Now.AddMinutes(10), TimeSpan.FromSeconds(1)) { Title = "moved" };
+            engine.AddEventsRange(new[] { item }, replaceExisting: true);
+            await Task.Delay(300);
+            Assert.Equal(PlaybackState.Queued, item.State);
+
+            // Pulled in to 2 s from now, which still leaves room for the 1 s preload.
+            DateTime newStart = DateTime.Now.AddSeconds(2);
+            engine.UpdateEventSchedule(item, newStart);
+
+            // 6 s covers the 2 s lead and the 1 s item; an engine still holding the old time
+            // would leave this empty.
+            Assert.True(await WaitUntil(() => finished.Count == 1, 6000), "moved item did not finish");
+            var aired = Assert.Single(onAir);
+            Assert.Same(item, aired.Item);
+            // A 250 ms allowance covers timer granularity; anything earlier means the on-air step
+            // was not taken from the moved time.
+            Assert.True(aired.At >= newStart.AddMilliseconds(-250),
+                $"went on air at {aired.At:HH:mm:ss.fff}, before the new start {newStart:HH:mm:ss.fff}");
+            Assert.Equal(PlaybackState.Finished, item.State);
+        }
+        finally { engine.Shutdown(); }
+    }
+
+    [Fact]
     public async Task RescheduledItemDoesNotReplayItsStaleMicroEvents()
     {
         var engine = await StartEngineAsync();
@@ -182,10 +230,9 @@
         var release = new ManualResetEventSlim();
         try
         {
-            var onAir = new ConcurrentQueue<vMixEvent>();
+            var onAir = RecordOnAir(engine);
             // Holding the worker in the preload handler keeps the item's transition queued behind it.
             engine.ItemPreloaded += _ => release.Wait(5000);
-            engine.ItemOnAir += ev => onAir.Enqueue(ev);
 
             // Due 0.8 s from now with a 1 s preload, so it preloads almost at once and would go on
             // air at about 0.8 s.
@@ -218,6 +265,50 @@
     }
 
     [Fact]
+    public async Task RescheduledPreloadedItemGoesOnAirOnceAtItsNewTime()
+    {
+        var engine = await StartEngineAsync();
+        // Same gate as the stale micro event case, holding the worker until the reschedule.
+        var release = new ManualResetEventSlim();
+        try
+        {
+            var onAir = RecordOnAir(engine);
+            var finished = new ConcurrentQueue<vMixEvent>();
+            engine.ItemPreloaded += _ => release.Wait(5000);
+            engine.ItemFinished += ev => finished.Enqueue(ev);
+
+            // Preloads almost at once, and the 1.2 s delay carries the worker past the original
+            // start while it is still held.
+            var item = new vMixEvent(vmEventType.black, DateTime.Now.AddSeconds(0.8), TimeSpan.FromSeconds(1));
+            engine.AddEventsRange(new[] { item }, replaceExisting: true);
+            Assert.True(await WaitUntil(() => item.State == PlaybackState.Preloaded, 2000));
+            await Task.Delay(1200);
+
+            // Moved only 2.5 s ahead this time, so the test can watch it play at the new time.
+            DateTime newStart = DateTime.Now.AddSeconds(2.5);
+            engine.UpdateEventSchedule(item, newStart);
+            release.Set();
+
+            // 8 s covers the 2.5 s lead, the 1 s item and slack for the released worker.
+            Assert.True(await WaitUntil(() => finished.Count == 1, 8000), "rescheduled item did not finish");
+            // Exactly one on-air, no earlier than the new start: the stale step did not fire it
+            // and a step for the new time did.
+            var aired = Assert.Single(onAir);
+            Assert.Same(item, aired.Item);
+            Assert.True(aired.At >= newStart.AddMilliseconds(-250),
+                $"went on air at {aired.At:HH:mm:ss.fff}, before the new start {newStart:HH:mm:ss.fff}");
+            Assert.Equal(PlaybackState.Finished, item.State);
+        }
+        finally
+        {
+            // Set again here so a failed assertion cannot leave the handler blocked while Shutdown
+            // runs.
+            release.Set();
+            engine.Shutdown();
+        }
+    }
+
+    [Fact]
     public void TransitionNamesRoundTripAndSendTheirvMixFunction()
     {
         // The combo names of MainForm.Designer.cs with the vMix function each sends.
